The currency manager's list can grow while the game runs, but nothing tells the rest of the program. A screen that shows every currency goes stale unless it keeps re-reading the list. Interested code should be told about each new currency once it is ready to use.

AddCurrency puts the new currency into m_currencies, binds it to the stat container if there is one, hooks it up to its core currency when m_coreCurrenciesActive is set, and then returns. Nothing outside the class learns that the list grew. Callers such as the game client and the mailbox display only ask for a currency by ID through GetCurrency, and a lookup of that kind is probably one way the list grows during play, which I still have to check. So code that displays the whole list can be out of date because some unrelated code asked for an ID.

I want a plain event on the manager, raised from AddCurrency. That method does the adding, so raising it there spares each caller of AddCurrency from having to remember it. Comparing list counts every frame would also work, but it pushes the work onto every listener. The event carries the currency itself, so a listener need not search for it. I raise it as the last step, after binding and hookup; raising it right after m_currencies.Add would hand out a currency that may not have its stat or core currency yet.

Take a list of three currencies with one listener attached. Today a fourth call to AddCurrency leaves four entries and the listener has no way to hear of it. With the event, the list also ends at four, and the listener is called once with the fourth currency, at a moment when the list already contains it. With no listener attached the delegate is null, so it needs a check and the method then ends as it does now.

Currencies added before anyone subscribes are not replayed, so a listener has to read Currencies once when it attaches; the comment on the event should say so. The manager is a singleton and probably outlives most screens, so listeners also have to unsubscribe. An exception in a listener reaches whoever caused the addition, but by then the currency is fully added. A test should pin down one call per addition, the right argument, and that the currency is in the list and hooked up when the call arrives.

@@ -19,6 +19,13 @@
 	private List<EverCurrencyType> m_currencies;
 	private StatsContainer m_statsContainer;
 	private bool m_coreCurrenciesActive;
+	
+	/// <summary>
+	/// Raised each time a currency joins the list, once it has the current binding and hookup state.
+	/// Currencies added earlier are not repeated, so read Currencies when subscribing. The manager
+	/// is a singleton, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public event System.Action<EverCurrencyType> CurrencyAdded;
 	
 	/// <summary>
 	/// Load the currencies when the manager is created.
@@ -163,7 +170,7 @@
 	private void AddCurrency(EverCurrencyType a_currency)
 	{
 		// Binding runs before hookup. A stat-ledger source syncs only once it has both a stat and
-		// a core currency, whichever arrives last.
+		// a core currency, whichever arrives last. Listeners are told after both steps.
 		m_currencies.Add(a_currency);
 		
 		// If the binding is currently active, run it on the new currency.
@@ -176,5 +183,13 @@
 		{
 			a_currency.HookupCoreCurrency();
 		}
+		
+		// Last, so that a listener gets a currency that is listed and ready to use. A listener may
+		// safely look up the same currency again, since the list already holds it.
+		System.Action<EverCurrencyType> currencyAdded = CurrencyAdded;
+		if (currencyAdded != null)
+		{
+			currencyAdded(a_currency);
+		}
 	}
 }
